Every UI callback in EventTriggerPreprocessor states its event-data type twice: once in its signature and again when it hands the event to the preprocessors. The two can drift apart and still compile, and then the wrong preprocessors are looked up. A callback should only have to name its handler interface. Which preprocessors run must stay the same, and existing subclasses must keep compiling unchanged.

Each of the twelve callbacks does the same thing: it forwards its argument to EventPreprocess with two type arguments. The second, the handler interface, is the only real information in the call. The first repeats the parameter type from the signature just above. C# cannot infer one type argument while the other is given explicitly, and THandler never appears in the parameter list, so every call has to spell out both.

The repetition is more than noise, because the pool line shows that components are handled as IEventSystemHandlerPreprocessor<TEventData, THandler>, so both types decide what is matched. PointerEventData converts implicitly to BaseEventData, so if OnDrop said EventPreprocess<BaseEventData, IDropHandler>, it would compile and ask for a different interface from the one drop preprocessors implement. Nothing in the present calls is wrong, but copying one callback to make another is an easy way to get there.

I want the compiler to take the event-data type from the argument. Three one-type-argument overloads in the abstract base, for BaseEventData, PointerEventData and AxisEventData, do that, each forwarding to the existing method. A single helper taking BaseEventData would be shorter but would lose the specific type for pointer and move events. AxisEventData has only one user, OnMove, yet it needs its own overload: without it, EventPreprocess<IMoveHandler> would quietly bind to the BaseEventData version, which is the very mistake I am trying to rule out. The overloads belong in the base because DragEventTriggerPreprocessor and ScrollEventTriggerPreprocessor derive from it too and can adopt them later. The cost is a few more lines in the base in exchange for simpler calls.

Take OnDrop with a PointerEventData. Today it calls EventPreprocess<PointerEventData, IDropHandler> directly. Afterwards it calls EventPreprocess<IDropHandler>; both the BaseEventData and PointerEventData overloads accept the argument, the more specific one wins, and it forwards to exactly the same pair of types. OnCancel has a parameter declared as BaseEventData, so only that overload applies and the pair remains BaseEventData with ICancelHandler. The choice follows the declared type, not the runtime type, so a BaseEventData parameter that happens to hold a derived object at runtime still resolves as it does now.

The two-argument method keeps its name, signature and bool result, and the overloads pass that result through. Since they differ in the number of type parameters, subclass calls that give both arguments cannot become ambiguous; the drag and scroll classes probably call it that way and need no change. A test should put one recording preprocessor per event on a GameObject, invoke each callback and check that only the matching one runs, with OnMove and OnDrop as the most valuable cases because they depend on picking the specific overload over the BaseEventData one.

@@ -20,62 +20,62 @@
         /// </summary>
         public void OnCancel(BaseEventData eventData)
         {
-            EventPreprocess<BaseEventData, ICancelHandler>(eventData);
+            EventPreprocess<ICancelHandler>(eventData);
         }
 
         public void OnDeselect(BaseEventData eventData)
         {
-            EventPreprocess<BaseEventData, IDeselectHandler>(eventData);
+            EventPreprocess<IDeselectHandler>(eventData);
         }
 
         public void OnDrop(PointerEventData eventData)
         {
-            EventPreprocess<PointerEventData, IDropHandler>(eventData);
+            EventPreprocess<IDropHandler>(eventData);
         }
 
         public void OnMove(AxisEventData eventData)
         {
-            EventPreprocess<AxisEventData, IMoveHandler>(eventData);
+            EventPreprocess<IMoveHandler>(eventData);
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            EventPreprocess<PointerEventData, IPointerClickHandler>(eventData);
+            EventPreprocess<IPointerClickHandler>(eventData);
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            EventPreprocess<PointerEventData, IPointerDownHandler>(eventData);
+            EventPreprocess<IPointerDownHandler>(eventData);
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            EventPreprocess<PointerEventData, IPointerEnterHandler>(eventData);
+            EventPreprocess<IPointerEnterHandler>(eventData);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            EventPreprocess<PointerEventData, IPointerExitHandler>(eventData);
+            EventPreprocess<IPointerExitHandler>(eventData);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            EventPreprocess<PointerEventData, IPointerUpHandler>(eventData);
+            EventPreprocess<IPointerUpHandler>(eventData);
         }
 
         public void OnSelect(BaseEventData eventData)
         {
-            EventPreprocess<BaseEventData, ISelectHandler>(eventData);
+            EventPreprocess<ISelectHandler>(eventData);
         }
 
         public void OnSubmit(BaseEventData eventData)
         {
-            EventPreprocess<BaseEventData, ISubmitHandler>(eventData);
+            EventPreprocess<ISubmitHandler>(eventData);
         }
 
         public void OnUpdateSelected(BaseEventData eventData)
         {
-            EventPreprocess<BaseEventData, IUpdateSelectedHandler>(eventData);
+            EventPreprocess<IUpdateSelectedHandler>(eventData);
         }
     }
 
@@ -105,5 +105,22 @@
 
             return result;
         }
+
+        // These overloads take TEventData from the declared type of the argument, so a callback
+        // names only its handler interface.
+        protected bool EventPreprocess<THandler>(BaseEventData eventData) where THandler : IEventSystemHandler
+        {
+            return EventPreprocess<BaseEventData, THandler>(eventData);
+        }
+
+        protected bool EventPreprocess<THandler>(PointerEventData eventData) where THandler : IEventSystemHandler
+        {
+            return EventPreprocess<PointerEventData, THandler>(eventData);
+        }
+
+        protected bool EventPreprocess<THandler>(AxisEventData eventData) where THandler : IEventSystemHandler
+        {
+            return EventPreprocess<AxisEventData, THandler>(eventData);
+        }
     }
 }
